A menu accepts an item list that contains an empty (null) entry and says nothing about it. The bad entry sits in MenuItems until some later code trips over it, and by then nothing says which entry is wrong or which menu on the page it belongs to.

Such a list should be refused when it is assigned. An entry that becomes null later should be reported when the list is next read. The error should give the entry's position and the selector the menu was created with. A menu with no list, an empty list or only real items must behave as it does now.

MenuItems is an auto-property of type List<MenuItem>, so it stores whatever it is given and hands the same reference back. The property is a natural place to notice a null entry, yet it never looks at the contents. The failure is therefore left to whichever code first dereferences an item, probably during rendering. A NullReferenceException from there would name neither the position nor the menu.

The list is mutable, and that decides where the check belongs. A check in the setter alone gives the earliest report when a finished list is assigned, but it misses a list that is assigned empty and filled afterwards. MenuBuilder has a MenuItems method that takes an Action<MenuItemFactory>, so items are probably added to a list one by one, and I cannot assume the list is complete when it is assigned. I therefore check in both accessors. The setter catches a bad list at its source, and the getter catches an entry that went bad in between.

The two cases deserve different exception types. In the setter the caller has passed a bad argument, so ArgumentException with the parameter name fits. In the getter nothing was passed, and the object itself is in a state that cannot be used, so InvalidOperationException is the right type. Both take their text from one helper, so the wording cannot drift apart. I considered dropping null entries silently, but that would render a menu with an item missing and hide the mistake, which is worse than the present behaviour.

A page can hold several menus, so an index alone is not enough to find the faulty one. The constructor already receives the selector, and ControlBuilderFactory passes it straight through from the page author. I keep that string in a private readonly field that serves only the message. The base class probably exposes a selector of its own, but I would have to check its name and whether it can change, and the message only needs the value the author wrote. When the selector is null or empty, the message says that the menu has no selector instead of printing empty quotes.

Take a menu created with the selector "#fileMenu" and a list holding a real item, a null and another real item. Today the assignment succeeds and a read returns all three entries, with the null at index 1. With the check, the assignment throws ArgumentException whose message begins "The item at index 1 of the menu '#fileMenu' is null." The field is written only after the check, so the menu keeps whatever list it had before.

Now take an empty list that is assigned first and then receives a single null through the same reference. The assignment passes, because there is nothing wrong with an empty list. Today the next read returns the list with its null entry. With the check, that read throws InvalidOperationException naming index 0. One consequence is that code inside the assembly cannot fetch the list through the property in order to remove the null. It needs its own reference or has to assign a new list, which I find acceptable for an internal member.

A null list is a different matter from a null entry. The property stays null until something assigns it, and a menu that has no list of its own is legitimate, so both accessors must let null through. The lookup returns -1 for a null list, and List<T>.IndexOf(null) returns -1 when every entry is a real item, so one comparison covers both. The scan on each read is linear, which is negligible for the length of a menu.

Tests should pin down that null, an empty list and a list of real items can be assigned and come back as the same reference. They should also cover the null at index 1 on assignment, the null added after assignment, and the message both with and without a selector. One more case should confirm that a refused assignment leaves the earlier list in place.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Microsoft.AspNetCore.Mvc.Rendering;
@@ -17,7 +18,35 @@
         /// <summary>
         /// Internal list of items; it is not initialised here, so it stays null until assigned.
         /// </summary>
-        internal List<MenuItem> MenuItems { get; set; }
+        /// <remarks>
+        /// A null entry is reported on assignment and again on reading, because the list can be
+        /// changed in between.
+        /// </remarks>
+        internal List<MenuItem> MenuItems
+        {
+            get
+            {
+                int index = IndexOfNullItem(_menuItems);
+                if (index >= 0)
+                {
+                    throw new InvalidOperationException(GetNullItemMessage(index));
+                }
+                return _menuItems;
+            }
+            set
+            {
+                int index = IndexOfNullItem(value);
+                if (index >= 0)
+                {
+                    throw new ArgumentException(GetNullItemMessage(index), nameof(value));
+                }
+                _menuItems = value;
+            }
+        }
+        private List<MenuItem> _menuItems;
+
+        // The selector given to the constructor; only used to name this menu in error messages.
+        private readonly string _creationSelector;
 
         #endregion
 
@@ -40,6 +69,7 @@
             IsContentHtml = true;
             // Required marks have no meaning in a menu, so it is forced off.
             IsRequired = false;
+            _creationSelector = selector;
         }
 
         #endregion
@@ -82,5 +112,21 @@
             }
         }
         #endregion ** object model
+
+        #region ** item checks
+        // Returns -1 when there is no list or when every entry is set.
+        private static int IndexOfNullItem(List<MenuItem> items)
+        {
+            return items == null ? -1 : items.IndexOf(null);
+        }
+
+        private string GetNullItemMessage(int index)
+        {
+            string menu = string.IsNullOrEmpty(_creationSelector)
+                ? "a menu without a selector"
+                : "the menu '" + _creationSelector + "'";
+            return string.Format("The item at index {0} of {1} is null. Every entry of MenuItems must be a MenuItem.", index, menu);
+        }
+        #endregion ** item checks
     }
 }
